A profile read back from disk is trusted as it stands, even though the rest of the class keeps firm limits: gold and experience never go below 0, attributes and unlocked levels never below 1, the starting melee and ranged weapons are always unlocked, and a name appears at most once in an unlock list. A save from an older build or a damaged file can break all of these. It can hold an attribute of 0, which gives the setup spinners an index of -1. It can also select a ranged weapon that is locked and still gets equipped. Loading should bring such data back within the same rules, and unlocked weapons and scores should still load as before.

Right now LoadData reads each stat with reader.ReadInt32 and assigns it straight to Gold, ExperiencePoints, Strength, Endurance, Agility and UnlockedLevels. Its summary says this is deliberate: stored values are taken without clamping. That made sense while the only writer was SaveData, which writes values the Add methods have already clamped. But the file on disk is the one input this class cannot control. A profile from an earlier build, or one that was cut short or edited, can come back with values the class never produces itself. Everything downstream assumes the invariants hold. The level setup menu uses each attribute minus one as a spinner index and as the spinner's lower limit, so a loaded Strength of 0 turns into an index of -1.

The weapon side has the same gap. LoadUnlockedWeapons clears each dictionary and adds every stored name. MeleeWeapon and RangedWeapon are read separately and never checked against those lists. Reset promises that the starting melee and ranged weapons are unlocked, but a loaded list can be empty. The selected weapon can also name something that is not in its list. For ranged weapons this matters in play: the game level only asks IsRangedWeaponValid, which checks that the database knows the name, and then equips it. A locked ranged weapon that sits in the save as the selection is therefore handed to the player. The menu assigns RangedWeapon straight from the spinner label, so such a selection can reach the save in the first place. LoadUnlockedWeapons also calls dict.Add on every name with no check for empty or repeated names, while UnlockMeleeWeapon and UnlockRangedWeapon reject both.

The fix I want is a load that leaves the profile in a state the class's own methods could have produced. For the stats I wrap each read in CMath.Max with the same floors the Add methods use: 0 for gold and experience, 1 for the three attributes. I give UnlockedLevels a floor of 1 as well, because Reset starts it at 1 and its comment defines it as the next level to play. Difficulty keeps its stored value, since this file gives it no bound of its own.

For the weapons, the starting names "Hatchet" and "None" currently appear only as literals inside Reset. Load now needs them too, so I move them into two private constants and have Reset use those. Reset's behaviour stays exactly the same. After both unlock lists are read, LoadData calls UnlockMeleeWeapon and UnlockRangedWeapon with the starting names. Those methods already ignore a name that is present, so this only fills a gap. Then, if the selected melee or ranged weapon is not unlocked, the selection falls back to the starting weapon.

I considered unlocking the selected weapon instead of falling back. That would hand out for free a weapon the menu otherwise sells for gold through AddGold with the weapon's cost. That is the wrong direction for data we already distrust. Falling back can only drop a selection that was never paid for. I also considered clamping inside SaveData, but the bad values come from files that exist already, so the read side is the place that has to cope.

In LoadUnlockedWeapons the loop must keep calling ReadString once per stored entry whatever the name is. Otherwise the stream falls out of step with the level scores that follow. So I read every name and only skip the dictionary insert when the name is empty or already present. This mirrors the checks in the Unlock methods. The summary comment gains a sentence saying so.

Two examples with concrete values show the effect. Take a save whose stats read 30, 0, 0, 2, 1, with UnlockedLevels 0. Today that gives Gold 30, ExperiencePoints 0, Strength 0, Endurance 2, Agility 1 and UnlockedLevels 0. After the change Strength becomes 1 and UnlockedLevels becomes 1, and the rest stay as stored. Now take a save with MeleeWeapon "Hatchet", an empty melee list, RangedWeapon set to some database weapon such as "Bow", and a ranged list holding only "None". Today IsMeleeWeaponUnlocked("Hatchet") returns false and the level equips "Bow". After the change "Hatchet" is unlocked and stays selected, and RangedWeapon becomes "None". IsRangedWeaponValid then decides on that name as it does for any fresh profile.

For a well-formed save, none of this changes anything. Every value already sits within its floor, the starting weapons are in their lists, and the selections are unlocked, so loading gives the same fields as before. The binary layout is untouched. SaveData writes exactly what it wrote before, and LoadData consumes the same number of ints and strings in the same order, so existing files stay readable. The level-score part of LoadData already copes with a count of zero or less and needs no change.

The comments have to follow. The LoadData summary that says values are taken without clamping becomes false, so I rewrite it to list the limits and the weapon fallback. The file header says only the Add methods clamp, and that Reset leaves one melee and one ranged weapon unlocked. I extend both sentences to say LoadData does the same.

A test should write a profile stream by hand with negative gold, a zero attribute, an UnlockedLevels of 0, an empty melee list and a ranged selection missing from its list. It should then check the clamped values, that IsMeleeWeaponUnlocked("Hatchet") and IsRangedWeaponUnlocked("None") are true, and that RangedWeapon reads "None". A second case should repeat a name in a stored list and confirm that it loads once and that the scores after it still read correctly. A round trip through SaveData and LoadData of an ordinary profile should come back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one player's saved progress: attribute, gold and experience totals, level progress,
- * difficulty, chosen and unlocked weapons, and scores per level. The Add methods clamp their
- * results, gold and experience at 0 and attributes at 1. SaveData and LoadData write and read the
- * fields as a fixed binary sequence and must keep the same order. Reset restores the starting
- * values with one melee and one ranged weapon unlocked.
+ * difficulty, chosen and unlocked weapons, and scores per level. The Add methods and LoadData clamp
+ * their results, gold and experience at 0 and attributes at 1. SaveData and LoadData write and read
+ * the fields as a fixed binary sequence and must keep the same order. Reset restores the starting
+ * values with one melee and one ranged weapon unlocked, and LoadData keeps those two unlocked too.
  */
 using System.IO;
 using Engine;
@@ -15,6 +15,10 @@
 	{
         // Array with score per level.
         private int[] mLevelScores;
+
+        // Starting weapons, which are always unlocked.
+        private const string StartingMeleeWeapon = "Hatchet";
+        private const string StartingRangedWeapon = "None";
 
 		// Unlocked levels.  The next level to play, so 1 indicates level 0 has not been played.
         public int UnlockedLevels
@@ -104,8 +108,8 @@
         {
             UnlockedLevels = 1;
             Difficulty = 0;
-            MeleeWeapon = "Hatchet";    // Initial weapon.
-            RangedWeapon = "None";      // None.
+            MeleeWeapon = StartingMeleeWeapon;      // Initial weapon.
+            RangedWeapon = StartingRangedWeapon;    // None.
             Gold = 0;
             ExperiencePoints = 0;
             Strength = 1;
@@ -283,22 +287,24 @@
         }
 
 		/// <summary>
-		/// Sets the fields directly instead of through the Add methods, so stored values are taken
-		/// without clamping.
+		/// Reads the fields in the order SaveData writes them and applies the same limits as the Add
+		/// methods: gold and experience at least 0, attributes and UnlockedLevels at least 1. The
+		/// starting weapons are unlocked again, and a selected weapon that is not in its unlock list
+		/// falls back to the starting weapon.
 		/// </summary>
 		protected override void LoadData(BinaryReader reader)
 		{
             if (reader != null)
             {
-                // Stats.
-                Gold = reader.ReadInt32();
-                ExperiencePoints = reader.ReadInt32();
-                Strength = reader.ReadInt32();
-                Endurance = reader.ReadInt32();
-                Agility = reader.ReadInt32();
-
-                // Level progress.
-                UnlockedLevels = reader.ReadInt32();
+                // Stats, clamped like the Add methods.
+                Gold = CMath.Max(reader.ReadInt32(), 0);
+                ExperiencePoints = CMath.Max(reader.ReadInt32(), 0);
+                Strength = CMath.Max(reader.ReadInt32(), 1);
+                Endurance = CMath.Max(reader.ReadInt32(), 1);
+                Agility = CMath.Max(reader.ReadInt32(), 1);
+
+                // Level progress. At least 1, as after Reset.
+                UnlockedLevels = CMath.Max(reader.ReadInt32(), 1);
 
                 // Difficulty.
                 Difficulty = reader.ReadInt32();
@@ -310,6 +316,20 @@
                 // Unlocked weapons.
                 LoadUnlockedWeapons(reader, mUnlockedMeleeWeapons);
                 LoadUnlockedWeapons(reader, mUnlockedRangedWeapons);
+
+                // The starting weapons stay unlocked, as after Reset.
+                UnlockMeleeWeapon(StartingMeleeWeapon);
+                UnlockRangedWeapon(StartingRangedWeapon);
+
+                // A selection that is not unlocked falls back to the starting weapon.
+                if (!IsMeleeWeaponUnlocked(MeleeWeapon))
+                {
+                    MeleeWeapon = StartingMeleeWeapon;
+                }
+                if (!IsRangedWeaponUnlocked(RangedWeapon))
+                {
+                    RangedWeapon = StartingRangedWeapon;
+                }
 
                 // Level scores.
                 int levelCount = reader.ReadInt32();
@@ -324,7 +344,8 @@
 
         /// <summary>
         /// Clears the set first, so the loaded names replace the Reset defaults instead of adding
-        /// to them.
+        /// to them. Every stored name is read, but empty and repeated names are skipped, as in the
+        /// Unlock methods.
         /// </summary>
         private void LoadUnlockedWeapons(BinaryReader reader, CDictionary<string, bool> dict)
         {
@@ -334,7 +355,11 @@
                 int weaponCount = reader.ReadInt32();
                 for (int i = 0; i < weaponCount; i++)
                 {
-                    dict.Add(reader.ReadString(), true);
+                    string name = reader.ReadString();
+                    if (!string.IsNullOrEmpty(name) && !dict.ContainsKey(name))
+                    {
+                        dict.Add(name, true);
+                    }
                 }
             }
         }
